The two walkthrough tests each repeat the same setup: save tip 0 as seen, start the host and wait five seconds. The toggle test never checks that the walkthrough actually opened before it clicks inside it. Both tests should share one setup that confirms the walkthrough is showing.

Both walkthrough tests begin with the same three steps. They call PlayerPrefs.SetInt("Tuto-0", 1), then HostCommands.Start(), then run "wait 5". The first test pairs the wait with "show" and asserts on that output. The second test chains the wait straight into "click DontShowToggle" and "click CloseTutorialButton" and asserts afterwards only on the saved keys and on the screen after the relaunch.

That leaves a gap in the second test. If home opened the daily rewards popup or nothing at all, the clicks would probably just report a missing button. The test would then depend only on Tuto-1, Tuto-19 and the relaunched screen, with nothing proving the walkthrough was the screen being driven. The setup is also written twice, so the way tests reach the walkthrough could drift between the two.

I want one private helper that saves the tip, starts the host, runs "wait 5" and "show" together, and asserts the step counter "Canvas/MenuTutorial/TutorialStep: 1/2". It returns the show output. Keeping "wait 5" and "show" in the same Run call means the first test asserts on exactly the output it sees today, so its "DailyRewardPopup" absence check is not narrowed. The helper calls Run, which is probably an instance member of HostTest, so the helper is an instance method rather than static like MaxBlockX.

I considered giving the first test a separate Run("show") after a wait-only helper. That would split the wait output from the shown screen for no gain. Returning the shown screen is simpler and lets the first test keep all its assertions unchanged, including the now-duplicated step check, since no check is dropped.

The restart half of the second test stays as it is. It must not re-save Tuto-0 as a precondition, and it expects the walkthrough to be absent, which is the opposite of what the helper asserts.

Take the toggle test as an example. Today, if home showed no walkthrough, "wait 5" followed by the clicks would run without any check of the screen. With the helper, the run fails first at the TutorialStep 1/2 assertion.

@@ -69,6 +69,19 @@
 			return maxX;
 		}
 
+		/// <summary>
+		/// Saves tip 0 as seen, starts the host and waits until home has opened the walkthrough
+		/// that follows it. Returns the screen shown at its first step.
+		/// </summary>
+		private string StartToWalkthrough()
+		{
+			PlayerPrefs.SetInt("Tuto-0", 1);
+			HostCommands.Start();
+			string shown = Run("wait 5", "show");
+			Assert.Contains("Canvas/MenuTutorial/TutorialStep: 1/2", shown);
+			return shown;
+		}
+
 		[Fact]
 		public void GalleryShowsTheFirstCharacterAndPutsOnASkinBoughtInTheShop()
 		{
@@ -104,10 +117,7 @@
 		public void WalkthroughAfterTheFirstTipNextStepsAndCloseSavesItWasSeen()
 		{
 			// Tip 0 is saved as seen, so home opens the walkthrough that follows it.
-			PlayerPrefs.SetInt("Tuto-0", 1);
-			HostCommands.Start();
-
-			string first = Run("wait 5", "show");
+			string first = StartToWalkthrough();
 			Assert.Contains("Canvas/MenuTutorial/TutorialText: Well run! Your coins are kept between runs.", first);
 			Assert.Contains("Canvas/MenuTutorial/TutorialStep: 1/2", first);
 			Assert.Contains("Canvas/MenuTutorial/NextButton/NextLabel: Next", first);
@@ -127,10 +137,8 @@
 		[Fact]
 		public void WalkthroughDontShowAgainTickedCompletesAllTutorials()
 		{
-			PlayerPrefs.SetInt("Tuto-0", 1);
-			HostCommands.Start();
-
-			Run("wait 5", "click DontShowToggle", "click CloseTutorialButton");
+			StartToWalkthrough();
+			Run("click DontShowToggle", "click CloseTutorialButton");
 			// The run's tips too, not only this walkthrough
 			Assert.Equal(1, PlayerPrefs.GetInt("Tuto-1"));
 			// Tuto-1 and Tuto-19 sample the tip keys that the toggle set.
